On the character selection menu, one click on the delete button immediately deletes the selected character, with no question asked and no way back. A slip of the mouse, or a double click, can cost a player a whole save. Deleting should take a deliberate second click on the same button. While it waits, the button should visibly ask for confirmation and show how long the question stays open. The question should lapse by itself, and also when the player turns to anything else, hides the menu or leaves the window. The second half of a double click must not count as confirmation.

Awake wires btnDeleteCharacter straight to ButtonDeleteCharacter, and the first thing that method does is call TryDeleteCurrentCharacter on the save manager. Then it destroys the rendered model and refreshes the menu. Nothing stands between the click and the loss of the character. The other buttons open another menu or go back, so a wrong click there costs a moment. Here it costs a save.

A double click is worse than a single slip. The comment above the delete call says that the refresh rebuilds the list and auto-selects a remaining entry. After a deletion, then, the button is probably live again for the next character in the same place on screen. A second click lands on a character the player never meant to touch.

The obvious design is a separate confirmation dialog. That needs a new panel in the scene, references to it and a way to block the menu behind it, none of which this class can supply alone. Turning the delete button itself into the question needs no new scene object. The first click changes its wording and tint, and the second click performs the deletion. The existing body moves into DeleteSelectedCharacter as it stands, so the deletion and the refresh after it behave as they do now.

The delicate part is making sure the second click refers to the same character as the first. This menu does not keep its own record of who is selected. The save manager does, and the entries write to it too. Comparing identifiers would mean relying on save manager members that I would have to check first. Input focus gives the same guarantee more cheaply. When the question starts, I put the event system's focus on the delete button, and the question stays valid only while the focus remains there.

That works because the standard input modules clear or move the focus when the pointer is pressed on something else. Pressing on another entry takes the focus off the delete button before the entry's click is complete, so the question is gone by the time a different character can be selected. Clicks on empty space and keyboard or gamepad navigation away from the button end it too. Setting the focus explicitly matters for a button whose navigation mode is None, since such a button does not take the focus when clicked.

RefreshButtons also ends the question. It is public and, judging by its name and access, the entries probably call it after a selection. It is the natural second line of defence if the selection changes by a route that leaves the focus alone. The same call restores the button's look whenever the menu is refreshed. Cancelling when nothing is pending does nothing, so calling it often is harmless.

Consider a click at an unscaled time of 10.0 seconds with a character selected. Under the present lines TryDeleteCurrentCharacter runs at once. Under the new ones the label reads "Confirm (5)" and no save is touched. A second click at 10.2 falls inside the half second minimum delay and is ignored. A second click at 12.0, when the label reads "Confirm (3)", restores the button and deletes the character.

With the same first click and no answer, the question is still valid at 14.9, because 4.9 is below the timeout of 5. At 15.0 the comparison fails, and the next Update puts the old text and colour back. A click at 15.0 that arrives before that Update runs must not slip through either. ButtonDeleteCharacter therefore runs the same validity check itself, drops the stale question and asks a new one. After a long frame hitch this matters more than it would at a steady frame rate.

I use unscaled time because a menu should not depend on the time scale. The label is rewritten only when the rounded-up number of seconds changes, so a five second wait produces five texts and not one per frame. Zero serves as the marker for nothing shown yet. It cannot collide with a real value, since a valid question always has more than zero seconds left and so rounds up to at least one.

For the look, I tint the button's target graphic and leave its colour block alone. The colour block holds a separate colour for each state, and I would have to change several of them to make the warning visible both under the pointer and away from it. The graphic's own colour multiplies with whatever the state applies. The label is found as a Text below the button. If the button carries another kind of label, the tint still shows but the wording does not change, which is worth checking in the scene.

The idle text and colour are read each time the question starts and not once in Awake. If something else sets the label later, for instance a language change, the cancel puts back the latest wording and not the one from start-up. Both writes check that their target still exists, because OnDisable can also run while a scene is being torn down.

Hiding the menu has to end the question as well. Close only deactivates the game object, so OnDisable covers it and any other way of deactivating the menu. Losing the application focus ends it too, because the click that brings the window back may land right on the delete button. The two time limits are serialized next to the wording and the tint, and OnValidate keeps the timeout at least one second above the minimum delay. Otherwise a careless value in the inspector could make deletion impossible.

Mainframe holds this menu in the public field uiCharacterSelection, so I keep the class's public methods as they are. Two comments need mending. The header says each button hands control to another menu, which does not fit Delete, and the summary of UpdateBtnStart says the delete button changes state only through RefreshButtons, which now holds for its interactable flag alone.

A play mode test should pin down that one click deletes nothing, that a second click inside the minimum delay deletes nothing, and that one after it deletes exactly once. It should also check that moving the focus away, waiting out the timeout and closing the menu each restore the original text and colour, and that the next click then asks again. Deleting two characters in a row should take two separate confirmations.

@@ -3,12 +3,15 @@
  * character when none is selected, and then shows that character's model and enables the play
  * buttons. Selection state lives in the save manager, which the entries, this menu and the
  * creation menu all read and write. Refresh must run in list, model and buttons order, so that the
- * later steps see the selection the list step made. Each button hands control to another menu and
- * then hides this one.
+ * later steps see the selection the list step made. Each button except Delete hands control to
+ * another menu and then hides this one. Delete stays in this menu and works in two steps: the first
+ * click turns the button into a question, and only a second click on it deletes the character. The
+ * question lapses when it times out or when the input focus leaves the button.
  */
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityStandardAssets.Utility;
 
@@ -21,6 +24,28 @@
 	/// the folders.
 	/// </summary>
 	private readonly List<UICharacterSelectionEntry> _characterEntries = new List<UICharacterSelectionEntry>();
+
+	/// <summary>Label of the delete button. Null when the button carries no Text.</summary>
+	private Text _deleteLabel;
+
+	/// <summary>Graphic tinted while a deletion waits for its confirmation.</summary>
+	private Graphic _deleteGraphic;
+
+	/// <summary>
+	/// Look of the delete button before the question, read each time the question is asked and put
+	/// back when it ends.
+	/// </summary>
+	private string _deleteLabelIdleText;
+	private Color _deleteGraphicIdleColor;
+
+	/// <summary>True between the first click on delete and its confirmation or cancellation.</summary>
+	private bool _isDeletePending;
+
+	/// <summary>Time.unscaledTime of the first click. Only meaningful while a deletion is pending.</summary>
+	private float _deletePendingSince;
+
+	/// <summary>Last countdown value written to the label. Zero means none was written yet.</summary>
+	private int _deleteSecondsShown;
 
 	public Transform nameIconGroup;
 
@@ -33,6 +58,16 @@
 	[SerializeField] Button btnDeleteCharacter;
 	[SerializeField] Button btnBack;
 
+	[Header("Delete confirmation")]
+	[Tooltip("Shown on the delete button while it waits for the second click, followed by the seconds left.")]
+	[SerializeField] string deleteConfirmText = "Confirm";
+	[Tooltip("Tint of the delete button while it waits for the second click.")]
+	[SerializeField] Color deleteConfirmColor = new Color(0.85f, 0.2f, 0.2f, 1f);
+	[Tooltip("Seconds after which an unanswered question lapses.")]
+	[SerializeField] float deleteConfirmTimeout = 5f;
+	[Tooltip("Seconds during which a second click is ignored, so that a double click cannot confirm.")]
+	[SerializeField] float deleteConfirmMinDelay = 0.5f;
+
 	#endregion Fields
 
 	#region Methods
@@ -46,6 +81,19 @@
 		btnDeleteCharacter.onClick.AddListener(ButtonDeleteCharacter);
 
 		btnBack.onClick.AddListener(ButtonBack);
+
+		_deleteLabel = btnDeleteCharacter.GetComponentInChildren<Text>(true);
+		_deleteGraphic = btnDeleteCharacter.targetGraphic;
+	}
+
+	/// <summary>
+	/// Keeps a usable span between the two limits. With a timeout below the minimum delay, no click
+	/// could ever confirm.
+	/// </summary>
+	void OnValidate()
+	{
+		deleteConfirmMinDelay = Mathf.Max(0f, deleteConfirmMinDelay);
+		deleteConfirmTimeout = Mathf.Max(deleteConfirmMinDelay + 1f, deleteConfirmTimeout);
 	}
 
 	/// <summary>
@@ -64,6 +112,25 @@
 	public void Close()
 	{
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Covers Close and every other way the menu gets hidden, so it never reopens with a question
+	/// still on the delete button.
+	/// </summary>
+	void OnDisable()
+	{
+		CancelDeleteConfirmation();
+	}
+
+	/// <summary>
+	/// The click that brings the window back may land on the delete button, so it must not find a
+	/// pending question there.
+	/// </summary>
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+			CancelDeleteConfirmation();
 	}
 
 	void Refresh()
@@ -93,6 +160,9 @@
 		btnHostGame.interactable = isCharacterSelected;
 		btnJoinGame.interactable = isCharacterSelected;
 		btnDeleteCharacter.interactable = isCharacterSelected;
+
+		// The selection may have changed, and a pending question was about the previous one.
+		CancelDeleteConfirmation();
 
 		// Resets the mouse rotation so each newly shown model starts from its default facing.
 		MenuCharacterModelDisplay.Instance.characterLocator.GetComponent<SimpleMouseRotator>().Reset();
@@ -174,7 +244,86 @@
 		}
 	}
 
+	/// <summary>
+	/// The first click only asks for confirmation. The character is deleted by a second click that
+	/// arrives while the question is still valid.
+	/// </summary>
 	void ButtonDeleteCharacter()
+	{
+		// The click can arrive before Update has noticed that the question lapsed.
+		if (_isDeletePending && !IsDeleteConfirmationValid())
+			CancelDeleteConfirmation();
+
+		if (!_isDeletePending)
+		{
+			BeginDeleteConfirmation();
+			return;
+		}
+
+		// Ignores the second half of a double click.
+		if (Time.unscaledTime - _deletePendingSince < deleteConfirmMinDelay)
+			return;
+
+		CancelDeleteConfirmation();
+		DeleteSelectedCharacter();
+	}
+
+	void BeginDeleteConfirmation()
+	{
+		_isDeletePending = true;
+		_deletePendingSince = Time.unscaledTime;
+		_deleteSecondsShown = 0;
+
+		// The question is tied to the focus. A button without navigation does not take it by itself.
+		EventSystem.current.SetSelectedGameObject(btnDeleteCharacter.gameObject);
+
+		if (_deleteLabel)
+			_deleteLabelIdleText = _deleteLabel.text;
+
+		if (_deleteGraphic)
+		{
+			_deleteGraphicIdleColor = _deleteGraphic.color;
+			_deleteGraphic.color = deleteConfirmColor;
+		}
+
+		RefreshDeleteCountdown();
+	}
+
+	/// <summary>
+	/// Ends the question and restores the look of the delete button. Does nothing when no deletion
+	/// is pending.
+	/// </summary>
+	void CancelDeleteConfirmation()
+	{
+		if (!_isDeletePending)
+			return;
+
+		_isDeletePending = false;
+
+		if (_deleteLabel)
+			_deleteLabel.text = _deleteLabelIdleText;
+
+		if (_deleteGraphic)
+			_deleteGraphic.color = _deleteGraphicIdleColor;
+	}
+
+	/// <summary>
+	/// Pressing on anything else, such as another character entry, takes the focus off the delete
+	/// button. A question that still has the focus is therefore about the same character.
+	/// </summary>
+	bool IsDeleteConfirmationValid()
+	{
+		if (Time.unscaledTime - _deletePendingSince >= deleteConfirmTimeout)
+			return false;
+
+		if (!Mainframe.code.SaveManager.IsAnyCharacterSelected)
+			return false;
+
+		EventSystem eventSystem = EventSystem.current;
+		return eventSystem && eventSystem.currentSelectedGameObject == btnDeleteCharacter.gameObject;
+	}
+
+	void DeleteSelectedCharacter()
 	{
 		// Refresh then rebuilds the list without the deleted folder and auto-selects a remaining
 		// entry if the save manager reports no selection.
@@ -234,11 +383,37 @@
 	void Update()
 	{
 		UpdateBtnStart();
+		UpdateDeleteConfirmation();
+	}
+
+	void UpdateDeleteConfirmation()
+	{
+		if (!_isDeletePending)
+			return;
+
+		if (IsDeleteConfirmationValid())
+			RefreshDeleteCountdown();
+		else
+			CancelDeleteConfirmation();
+	}
+
+	/// <summary>
+	/// Writes the label only when the number of whole seconds changes.
+	/// </summary>
+	void RefreshDeleteCountdown()
+	{
+		float elapsed = Time.unscaledTime - _deletePendingSince;
+		int secondsLeft = Mathf.CeilToInt(deleteConfirmTimeout - elapsed);
+		if (!_deleteLabel || secondsLeft == _deleteSecondsShown)
+			return;
+
+		_deleteSecondsShown = secondsLeft;
+		_deleteLabel.text = $"{deleteConfirmText} ({secondsLeft})";
 	}
 
 	/// <summary>
 	/// Runs every frame and repeats RefreshButtons' checks for the three play buttons only. The
-	/// delete button changes state only through RefreshButtons.
+	/// delete button is enabled and disabled only through RefreshButtons.
 	/// </summary>
 	void UpdateBtnStart()
 	{
